Worksheets in a control file carry a reference to the one that precedes them under their parent, but nothing in the worksheet class turns those references into an actual order. Anyone holding a flat list has to rebuild the sequence or settle for sorting by code, which can contradict the chaining. We want one call that takes worksheets and returns them in their chained order, parent by parent, without mixing files or periods. It must return every worksheet even when a preceding one is missing or references loop, and give a predictable result. Existing properties must keep working as they do.

The class is a plain carrier of worksheet data. Each property here is an auto-property, and after TypeFormeFiltre the class simply closes, with no behaviour behind it. Among those properties, IdFonctionnelParent says where a sheet hangs and IdFonctionnelPrecedent, which is nullable, says what comes before it. Together they form a linked list per parent, but nothing at this point reads it as one.

That matters as soon as somebody holds several sheets at once. A flat collection arrives in whatever order its producer gives it, and the only natural sort key on offer is CodeFeuilTrv. A code is a label, though, not a position. The transformation that builds a period branch copies both IdFonctionnelParent and IdFonctionnelPrecedent across, so the chaining is treated as real data and not as a leftover. I read the precedent as the previous sibling under the same parent; that is probably right given the nullable type and the neighbouring parent property, but it is the one meaning I want confirmed against the code that fills it.

I want the ordering to live on this class, because it depends only on values the class itself carries. A static method taking a sequence and returning a new list suits it better than an instance method, since no single sheet knows its siblings. It also leaves the shape of the data alone: no property is added, so whatever copies or transports these objects sees the same members as before.

The first decision is what counts as a group of siblings. The parent identifier alone is not safe, because a functional identifier probably stays the same from one period to the next, as opposed to a technical one. If a caller passes sheets from two periods, a key made only of IdFonctionnelParent would merge two chains whose identifiers collide. I therefore group by DossierId, PeriodeId and IdFonctionnelParent together. I leave PerimetreId out, since I expect a file to determine its perimeter; that assumption should be checked.

Groups come out in the order in which their first sheet is met. GroupBy guarantees this, and it means the method does not invent a ranking between parents. The class gives me no position for the parents themselves, so any order I imposed there would be arbitrary, and a caller who already sorted by parent keeps that sequence.

Within a group I first sort by code and then by label, and walk the chains over that sorted list. Code and label decide only where the chaining does not settle the order, namely between several starting sheets, between two sheets claiming the same precedent, or for where to begin among sheets no start reaches. LINQ ordering is stable, so sheets equal on both keys keep the order received. Codes are compared ordinally without regard to case, so "A10" sorts before "A2"; I accept that, because guessing a numeric structure inside the code would be a new rule nobody has stated.

A sheet starts a chain when it has no precedent, when its precedent is not in its group, or when it names itself. The second case is the ordinary one in practice: a caller may filter a list by type, or a sheet may have been removed. Dropping the orphan would lose data silently, and throwing would make the method useless on filtered lists. Treating it as a new start keeps it, and keeps its followers behind it.

Take three sheets with the same file, period and parent. "C30" has no precedent, "A10" follows "C30", and "B20" follows "A10". If they arrive as "A10", "B20", "C30", the present class offers nothing to reorder them, and a sort on CodeFeuilTrv leaves them exactly there, with the first sheet last. With the new method, "C30" is the only start, its follower is "A10", whose follower is "B20", so the result is "C30", "A10", "B20".

Now take a broken chain: "A10" names "A20" as its precedent and "A20" names "A10". Neither qualifies as a start, so a walk from the starts alone would return an empty list. A second pass goes over the sorted siblings and launches a walk from any sheet not yet placed. It begins at "A10", reaches "A20", then meets "A10" again and stops because that sheet is already placed. The result is "A10", "A20", with both sheets present once.

Two sheets may also name the same precedent, for instance after an insertion that failed to update the next one. In that case the walk follows the first sheet by code with everything behind it, then the second with everything behind it. I use an explicit stack instead of recursion so the depth of a chain does not matter, and followers are pushed in reverse so that they come off in code order.

The simpler alternative would be to look up the next sheet repeatedly with a linear search until none is found. It is shorter, but it is quadratic, handles only one follower, and never ends on a loop unless a guard is added. A lookup keyed by precedent plus a set of placed sheets costs little more code and covers these cases in one mechanism. The set works on instances, so the same object supplied twice comes back once, and the method's comment says so.

A loop with a tail attached remains a best effort. If a sheet outside the loop follows one inside it and has the lowest code, the second pass starts from that tail and places it ahead of the sheet it names. There is no correct order for inconsistent data, so I settle for completeness and determinism, and I state the code-order fallback in the documentation.

The comments on the properties involved should now state their part in the ordering. The parent, file and period delimit a group, the functional identifier is what a precedent refers to, and code and label break ties. Several of these summaries merely repeat the property name today, so somebody filling the object has no hint that a wrong value would move a sheet. Existing consumers should notice nothing: the properties keep their names, types and accessors, and the only addition for them is the public method.

Tests should pin the "C30", "A10", "B20" example from several input orders, since the result must not depend on arrival within a group without ties. They should also cover an absent precedent, a sheet naming itself, the two-sheet loop, two followers of one precedent, and two periods sharing the same functional identifiers. Each case should check that the returned count equals the number of distinct sheets supplied. An empty sequence should give an empty list, a null sequence an ArgumentNullException, and the input collection itself should be left in its initial order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Compta.ComptaGenerale.Administrations;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Enumerations;
 using Lanlavik.Compta.ComptaGenerale.Editions.Enumerations;
@@ -8,6 +10,9 @@
 {
     /// <summary>
     /// Classe permettant de récupérer les feuilles de travail d'un dossier de contrôle
+    /// <para></para>
+    /// Les feuilles d'un même parent sont chaînées entre elles par <see cref="IdFonctionnelPrecedent"/> ;
+    /// <see cref="OrdonnerSelonPrecedent"/> restitue l'ordre décrit par ce chaînage.
     /// </summary>
     public class DossierControleBrancheFeuilTrvUI
     {
@@ -18,6 +23,8 @@
 
         /// <summary>
         /// Gets or sets the CodeFeuilTrv.
+        /// <para></para>
+        /// Départage les feuilles soeurs lorsque le chaînage ne suffit pas à les ordonner
         /// </summary>
         /// <value>
         /// The CodeFeuilTrv.
@@ -42,6 +49,8 @@
 
         /// <summary>
         /// Gets or sets the dossier id.
+        /// <para></para>
+        /// Deux feuilles de dossiers différents ne sont jamais chaînées entre elles
         /// </summary>
         /// <value>
         /// The dossier id.
@@ -119,6 +128,8 @@
 
         /// <summary>
         /// Identifiant fonctionnel de la branche
+        /// <para></para>
+        /// C'est cet identifiant que la feuille suivante reprend dans <see cref="IdFonctionnelPrecedent"/>
         /// </summary>
         /// <value>
         /// The id fonctionnel.
@@ -151,6 +162,8 @@
 
 	    /// <summary>
 	    /// Gets or sets the id fonctionnel parent.
+	    /// <para></para>
+	    /// Les feuilles de même parent, pour un dossier et une période donnés, forment une fratrie
 	    /// </summary>
 	    /// <value>
 	    /// The id fonctionnel parent.
@@ -159,6 +172,8 @@
 
 	    /// <summary>
 	    /// Gets or sets the id fonctionnel precedent.
+	    /// <para></para>
+	    /// Désigne la feuille soeur placée juste avant celle-ci, null pour la première de la fratrie
 	    /// </summary>
 	    /// <value>
 	    /// The id fonctionnel precedent.
@@ -173,6 +188,8 @@
 
         /// <summary>
         /// Gets or sets the libelle.
+        /// <para></para>
+        /// Départage les feuilles soeurs de même <see cref="CodeFeuilTrv"/>
         /// </summary>
         /// <value>
         /// The libelle.
@@ -189,6 +206,8 @@
 
         /// <summary>
         /// Gets or sets the PeriodeId.
+        /// <para></para>
+        /// Deux feuilles de périodes différentes ne sont jamais chaînées entre elles
         /// </summary>
         /// <value>
         /// The PeriodeId.
@@ -218,6 +237,118 @@
         /// the filter on type of form link with TypeFeuil(Document).
         /// </value>
         public TypeForme? TypeFormeFiltre { get; set; }
+
+        /// <summary>
+        /// Ordonne les feuilles de travail selon leur chaînage par <see cref="IdFonctionnelPrecedent"/>.
+        /// <para></para>
+        /// Les fratries (même dossier, même période, même parent) sont restituées l'une après l'autre,
+        /// dans l'ordre où leur première feuille est rencontrée.
+        /// <para></para>
+        /// Une feuille dont le précédent est absent de la fratrie débute une nouvelle chaîne. Les feuilles
+        /// dont le chaînage boucle sont placées en fin de fratrie, à partir du plus petit code.
+        /// </summary>
+        /// <param name="feuilles">Les feuilles à ordonner, la collection n'est pas modifiée.</param>
+        /// <returns>Une nouvelle liste contenant chaque feuille reçue une seule fois.</returns>
+        public static IList<DossierControleBrancheFeuilTrvUI> OrdonnerSelonPrecedent(
+            IEnumerable<DossierControleBrancheFeuilTrvUI> feuilles)
+        {
+            if (feuilles == null)
+            {
+                throw new ArgumentNullException("feuilles");
+            }
+
+            var resultat = new List<DossierControleBrancheFeuilTrvUI>();
+
+            // Un identifiant fonctionnel peut se répéter d'un dossier ou d'une période à l'autre
+            var fratries = feuilles.GroupBy(f => new { f.DossierId, f.PeriodeId, f.IdFonctionnelParent });
+
+            foreach (var fratrie in fratries)
+            {
+                OrdonnerFratrie(fratrie, resultat);
+            }
+
+            return resultat;
+        }
+
+        /// <summary>
+        /// Ajoute au résultat les feuilles d'une fratrie, dans l'ordre de leur chaînage.
+        /// </summary>
+        /// <param name="fratrie">Les feuilles de même dossier, période et parent.</param>
+        /// <param name="resultat">La liste à compléter.</param>
+        private static void OrdonnerFratrie(
+            IEnumerable<DossierControleBrancheFeuilTrvUI> fratrie,
+            List<DossierControleBrancheFeuilTrvUI> resultat)
+        {
+            // Le code puis le libellé départagent les feuilles que le chaînage n'ordonne pas
+            var soeurs = fratrie
+                .OrderBy(f => f.CodeFeuilTrv, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(f => f.Libelle, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            var idsPresents = new HashSet<Guid>(soeurs.Select(f => f.IdFonctionnel));
+            var suivantes = soeurs
+                .Where(f => f.IdFonctionnelPrecedent.HasValue)
+                .ToLookup(f => f.IdFonctionnelPrecedent.Value);
+            var placees = new HashSet<DossierControleBrancheFeuilTrvUI>();
+
+            foreach (var tete in soeurs.Where(f => DebuteChaine(f, idsPresents)))
+            {
+                PlacerChaine(tete, suivantes, placees, resultat);
+            }
+
+            // Les feuilles restantes ne sont accessibles depuis aucune tête : leur chaînage boucle
+            foreach (var soeur in soeurs)
+            {
+                PlacerChaine(soeur, suivantes, placees, resultat);
+            }
+        }
+
+        /// <summary>
+        /// Indique si la feuille n'a aucun précédent exploitable dans sa fratrie.
+        /// </summary>
+        /// <param name="feuille">La feuille à examiner.</param>
+        /// <param name="idsPresents">Les identifiants fonctionnels de la fratrie.</param>
+        /// <returns><c>true</c> si la feuille débute une chaîne.</returns>
+        private static bool DebuteChaine(DossierControleBrancheFeuilTrvUI feuille, HashSet<Guid> idsPresents)
+        {
+            return !feuille.IdFonctionnelPrecedent.HasValue
+                || feuille.IdFonctionnelPrecedent.Value == feuille.IdFonctionnel
+                || !idsPresents.Contains(feuille.IdFonctionnelPrecedent.Value);
+        }
+
+        /// <summary>
+        /// Ajoute au résultat une feuille puis toutes celles qui la suivent, sans replacer une feuille déjà placée.
+        /// </summary>
+        /// <param name="debut">La première feuille de la chaîne.</param>
+        /// <param name="suivantes">Les feuilles de la fratrie, par identifiant de leur précédent.</param>
+        /// <param name="placees">Les feuilles déjà placées.</param>
+        /// <param name="resultat">La liste à compléter.</param>
+        private static void PlacerChaine(
+            DossierControleBrancheFeuilTrvUI debut,
+            ILookup<Guid, DossierControleBrancheFeuilTrvUI> suivantes,
+            HashSet<DossierControleBrancheFeuilTrvUI> placees,
+            List<DossierControleBrancheFeuilTrvUI> resultat)
+        {
+            var aPlacer = new Stack<DossierControleBrancheFeuilTrvUI>();
+            aPlacer.Push(debut);
+
+            while (aPlacer.Count > 0)
+            {
+                var feuille = aPlacer.Pop();
+                if (!placees.Add(feuille))
+                {
+                    continue;
+                }
+
+                resultat.Add(feuille);
+
+                // Empilées à l'envers pour être reprises dans l'ordre des codes
+                foreach (var suivante in suivantes[feuille.IdFonctionnel].Reverse())
+                {
+                    aPlacer.Push(suivante);
+                }
+            }
+        }
 
 	}
 
